The password-change screen builds three identical input rows: existing password, new password and re-entered password. Each row repeats the same background box, the same placement rules and the same overlay of the entry on the box, so the setup method is long and hard to read. Changing the look of the boxes, for example their margin or width ratio, means editing three copies and keeping them in step by hand. The three rows should share one definition of the box and its geometry. The screen should look and behave exactly as it does now.

setUI builds three rows on the same pattern. Each row has a bold white heading added to stkBottom, a ContentView wrapping a RelativeLayout, a "num_box.png" image with Aspect.Fill, an ExtendedEntry set up for masked input, and two Children.Add calls on the RelativeLayout. The first call places the image at x = parent width / 20, y = 0, width = parent width / 1.075 and height = parent height. The second places the entry at the image's X, Y and width and gives it no height, so it keeps its own requested height and is drawn on top of the box.

Apart from the variable names (imgT1/imgT2/imgT3, rl1/rl2/rl3 and the three entries), those two Children.Add calls are the same in every row. Each pair runs to about thirty lines of lambdas, so most of setUI's length is three copies of one layout rule. The image declarations are also the same three times: five lines each, differing only in name.

This is a real maintenance risk. The comments already show it: the second row says "Same box constraints as the first row, so all three boxes line up" and the third says "Same geometry as the other rows". The code depends on the reader to check that the three copies still agree. Changing the margin from /20 or the width from /1.075 in only one place would quietly misalign one box. Nothing in the code keeps the copies in step.

My fix is a small private method that takes a RelativeLayout and the entry to overlay. It creates the background image inside, adds the image with the parent-relative constraints, then adds the entry constrained to the image's X, Y and width. Each row in setUI then calls it once with its own layout and entry. The image variable becomes local to the method. Nothing else refers to imgT1, imgT2 or imgT3: they appear only in their own declarations and the constraint lambdas that read sibling.X, sibling.Y and sibling.Width. So folding them into the method breaks no other reference.

I could go further and extract the whole row, heading and entry included. The code pushes the other way. Each entry must end up in a specific field (entOldPass, entNewPass, entReNewPass) that OnSubmitClicked reads. The ContentView and RelativeLayout for each row are built before the heading is added to stkBottom and added after it, so the stack order is heading then box. A full-row helper would have to return the entry and reproduce that ordering. It would also take over the per-row entry construction, which already carries comments specific to each row. Limiting the shared part to the box and its geometry removes the bulk of the repetition, the part the comments warn about, and leaves the visible order of setUI untouched. The entry construction is also repeated, but each copy has its own placeholder and is assigned to a field, so it is less of a hazard.

The method takes the entry as a View, not as an ExtendedEntry. The constraint calls only need a View, and this keeps the method about layout. The three ExtendedEntry instances pass in directly because they are Views.

Order inside each RelativeLayout matters for drawing. Today the image is added first and the entry second, so the entry sits on top. The new method adds them in that same order: image, then entry. The z-order does not change. Nothing can be drawn before it is added, so creating the image inside the method, after the entry already exists, makes no visible difference. The image's Source and Aspect are set in its initializer exactly as before.

The constraint values are copied unchanged, so the geometry is identical. For a parent 400 units wide the box today sits at x = 20 with width ≈ 372.1 and the parent's full height. The entry sits at x = 20, y = 0, width ≈ 372.1. After the change the same 400-wide parent gives the same numbers, because the method evaluates the same expressions, parent.Width / 20 and parent.Width / 1.075. For a 320-wide parent both versions give x = 16 and width ≈ 297.7. The only difference is that the lambdas are written once.

The sibling lambdas now close over the method's local image instead of a setUI local. Each call to the method creates a fresh image, so every row's entry is tied to its own box, as today. Three calls give three images and three independent constraint sets, exactly as the three copies do now.

The comments need attention because several describe code that moves. "Background box drawn behind the entry. Aspect.Fill stretches it to the size set by the constraints below" moves into the method next to the image it describes. The explanation of the /20 and /1.075 placement, with the 400-wide example, goes into the method's summary. The note that the entry has no height constraint and is drawn on top because it is added second moves with the second Children.Add. The "Same box constraints as the first row" and "Same geometry as the other rows" comments, and the "Overlays entNewPass on imgT2" and "Overlays entReNewPass on imgT3" comments, no longer make sense in setUI. Each call site gets a one-line comment instead. The setUI summary, which says each row is a bold label followed by an entry laid over a boxed image, stays true. So do the entry comments about InputTransparent and the missing native border.

Nothing outside the page changes. The method is private and new. setUI and OnSubmitClicked keep their signatures. The three entry fields are still assigned in setUI before OnSubmitClicked can run. The stack still receives heading, row, heading, row, heading, row, indicator and submit image in that order. No text, placeholder, font or colour changes.

A test, or a manual check on a device, should confirm three things. All three boxes share the same left edge and width at a couple of screen widths. Each entry still lies over its own box and takes touches. stkBottom has eight children in the expected order. A layout test could read each RelativeLayout's children after layout: the first child should be an Image with Source num_box.png, the second the matching entry, with X equal to Width / 20 of the parent and equal widths.

One edge case to keep in mind is a parent of width zero during the first layout pass. Both versions give x = 0 and width = 0 and recompute on the next pass, so behaviour there is unchanged.

@@ -207,13 +207,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             stkBottom.Children.Add(lblInitial);
-            // Background box drawn behind the entry. Aspect.Fill stretches it to the size set by
-            // the constraints below.
-            Image imgT1 = new Image
-            {
-                Aspect = Aspect.Fill,
-                Source = "num_box.png"
-            };
             // InputTransparent is cleared on every entry, so touches are handled by the entry
             // rather than passing through it.
             entOldPass = new XLabs.Forms.Controls.ExtendedEntry
@@ -228,44 +221,8 @@
                 MinimumHeightRequest = 22,
                 IsPassword = true,
             };
-            // The box is placed at x = parent width / 20 with width = parent width / 1.075. For a
-            // 400-wide parent that gives x = 20 and width ≈ 372.1. Its height matches the parent.
-            rl1.Children.Add
-                (             
-                    imgT1,
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width / 20;
-                    }),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width / 1.075;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Height;
-                    })
-            );            
-            // The entry takes the box's X, Y and width but gets no height constraint, so it uses
-            // its own requested height. Because it is added after the box, it is drawn on top of
-            // it.
-            rl1.Children.Add
-               (
-                   entOldPass,
-                   Constraint.RelativeToView(imgT1, (parent, sibling) =>
-                   {
-                       return sibling.X;
-                   }),
-                   Constraint.RelativeToView(imgT1, (parent, sibling) =>
-                   {
-                       return sibling.Y;
-                   }),
-                   Constraint.RelativeToView(imgT1, (parent, sibling) =>
-                   {
-                       return sibling.Width;
-                   })
-           );
+            // The box and its overlaid entry use the shared geometry, so all three rows line up.
+            addPasswordBox(rl1, entOldPass);
 
             // Puts the first row's layout into its wrapper and adds it under the heading.
             cv1.Content = rl1;
@@ -290,11 +247,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             stkBottom.Children.Add(lblMobile);
-            Image imgT2 = new Image
-            {
-                Aspect = Aspect.Fill,
-                Source = "num_box.png"
-            };
             // Same settings as entOldPass: masked, centred and without a native border, so only
             // the box image shows.
             entNewPass = new XLabs.Forms.Controls.ExtendedEntry
@@ -310,40 +262,8 @@
                 IsPassword = true,
             };
 
-            // Same box constraints as the first row, so all three boxes line up.
-            rl2.Children.Add(
-                        imgT2,
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width / 20;
-                        }),
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width / 1.075;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Height;
-                        })
-                );
-            // Overlays entNewPass on imgT2 in the same way as the first row.
-            rl2.Children.Add
-             (
-                 entNewPass,
-                 Constraint.RelativeToView(imgT2, (parent, sibling) =>
-                 {
-                     return sibling.X;
-                 }),
-                 Constraint.RelativeToView(imgT2, (parent, sibling) =>
-                 {
-                     return sibling.Y;
-                 }),
-                 Constraint.RelativeToView(imgT2, (parent, sibling) =>
-                 {
-                    return sibling.Width;
-                 })
-         );
+            // Same box geometry as the first row, with entNewPass laid over it.
+            addPasswordBox(rl2, entNewPass);
 
             cv2.Content = rl2;
             stkBottom.Children.Add(cv2);
@@ -367,11 +287,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             stkBottom.Children.Add(lblMessage);
-            Image imgT3 = new Image
-            {
-                Aspect = Aspect.Fill,
-                Source = "num_box.png"
-            };
             // The confirmation entry. OnSubmitClicked compares its trimmed text with entNewPass.
             entReNewPass = new XLabs.Forms.Controls.ExtendedEntry
             {
@@ -386,41 +301,8 @@
                 IsPassword = true,
             };
 
-            // Same geometry as the other rows, e.g. x = 20 and width ≈ 372.1 for a 400-wide
-            // parent.
-            rl3.Children.Add(
-                        imgT3,
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width / 20;
-                        }),
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width / 1.075;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Height;
-                        })
-                );
-            // Overlays entReNewPass on imgT3, matching X, Y and width.
-            rl3.Children.Add
-             (
-                 entReNewPass,
-                 Constraint.RelativeToView(imgT3, (parent, sibling) =>
-                 {
-                     return sibling.X;
-                 }),
-                 Constraint.RelativeToView(imgT3, (parent, sibling) =>
-                 {
-                     return sibling.Y;
-                 }),
-                 Constraint.RelativeToView(imgT3, (parent, sibling) =>
-                 {
-                     return sibling.Width;
-                 })
-         );
+            // Same box geometry as the other rows, with entReNewPass laid over it.
+            addPasswordBox(rl3, entReNewPass);
 
             cv3.Content = rl3;
             stkBottom.Children.Add(cv3);
@@ -448,5 +330,57 @@
             stkBottom.Children.Add(imgMsgLoginClose);
 
         }
+
+        /// <summary>
+        /// Adds a "num_box.png" background box to rl and lays entry over it. The box is placed at
+        /// x = parent width / 20 with width = parent width / 1.075. For a 400-wide parent that
+        /// gives x = 20 and width ≈ 372.1. Its height matches the parent.
+        /// </summary>
+        void addPasswordBox(RelativeLayout rl, View entry)
+        {
+            // Background box drawn behind the entry. Aspect.Fill stretches it to the size set by
+            // the constraints below.
+            Image imgBox = new Image
+            {
+                Aspect = Aspect.Fill,
+                Source = "num_box.png"
+            };
+            rl.Children.Add
+                (
+                    imgBox,
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        return parent.Width / 20;
+                    }),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        return parent.Width / 1.075;
+                    }),
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        return parent.Height;
+                    })
+            );
+            // The entry takes the box's X, Y and width but gets no height constraint, so it uses
+            // its own requested height. Because it is added after the box, it is drawn on top of
+            // it.
+            rl.Children.Add
+               (
+                   entry,
+                   Constraint.RelativeToView(imgBox, (parent, sibling) =>
+                   {
+                       return sibling.X;
+                   }),
+                   Constraint.RelativeToView(imgBox, (parent, sibling) =>
+                   {
+                       return sibling.Y;
+                   }),
+                   Constraint.RelativeToView(imgBox, (parent, sibling) =>
+                   {
+                       return sibling.Width;
+                   })
+           );
+        }
     }
 }
